The command-line parser always drops quote characters while building parameters. Quotes still group text, but a caller can no longer tell whether a value was written as `name` or `"name"`, and a value that should keep its literal quotes can't get them back. Callers that need to tell quoted from unquoted arguments, or pass quotes through unchanged, have no way to do it.

Add an opt-in choice, made when the parser is created, to keep quote characters in the parameters. Whitespace should still be dropped. The default must stay exactly as it is now.

At the moment the parser trims its input, turns each character into a `Token` linked to its neighbours, and in `GetParameters` collects tokens into the current list only when `!token.IsQuote() && !token.IsWhiteSpace()`. Whenever a token reports `EndsParameter()` and the list is not empty, the list becomes a `Parameter` with a zero-based index. Quote tokens still pass through the loop. They can still end a parameter if `EndsParameter` says so. They are just never stored. Any information about how a value was quoted is therefore gone before a `Parameter` is ever built.

The header comment states this directly: GetParameters "skips quote and whitespace tokens". Nothing in the class lets a caller change that. The only construction-time setting is `separator`, which is passed into every `Token`.

The natural place for the new choice is the constructor, next to `separator`. I'll add a third optional parameter, `preserveQuotes`, defaulting to false, and store it in a readonly field beside `separator`. Because it is optional and comes last, calls of the form `new CommandLineParser(text)` and `new CommandLineParser(text, ':')` compile and behave as before. Callers who want quotes kept write `preserveQuotes: true`.

I considered putting the flag on `GetParameters` as an argument instead. The constructor is where this class keeps its settings already. A per-call flag would also let one parser give two different answers for the same text, which seems more confusing than useful.

I also considered handling quotes in `GetTokens`. That is the wrong layer. `GetTokens` produces every character, and the tokens' previous and following links depend on seeing all of them. Quote handling inside `Token`, whatever it is, probably relies on those links. Changing which tokens exist would risk changing how `EndsParameter` answers. Filtering only at the point where tokens are added to `current` leaves tokenisation and the ending decisions exactly as they are. The flag then affects nothing but membership.

To keep `GetParameters` readable, I'll move the membership test into a small private method, `Keeps(Token)`, marked `NoInlining` like every other member here. When `preserveQuotes` is false it rejects quote tokens first and then whitespace, in the same order the current expression evaluates `IsQuote` and `IsWhiteSpace`. With the default, the sequence of calls on each token is unchanged. When `preserveQuotes` is true it only rejects whitespace. The header comment must also change, because it would otherwise say quotes are always skipped.

Take the input `say "hello"`, assuming whitespace is what ends a parameter here, which seems probable but I haven't confirmed. Under the current lines the tokens s, a, y are collected, and the space probably closes parameter 0. The opening quote is skipped, h e l l o are collected, the closing quote is skipped, and the trailing-tokens rule yields parameter 1 with five tokens. Under the new lines with `preserveQuotes: true`, parameter 0 is the same. Parameter 1 now holds seven tokens: the quote, h, e, l, l, o and the closing quote. With the default, both parameters are exactly what they are today.

One edge case needs attention. The `current.Any()` guard exists so that consecutive ending tokens do not produce empty parameters. If a quote token itself reports `EndsParameter()` and nothing else has been collected, today that closes nothing. With quotes kept, the list already contains the quote, so a parameter holding just that quote is yielded and the index advances. An input like `""` therefore gives no parameters today and one parameter of two quote tokens when preservation is on. That is what "keep the quotes" should mean, but it does shift the indices of later parameters compared with the default mode. Callers who opt in need to be aware of it. Whitespace still never enters a parameter, so a quoted value containing spaces keeps its quotes but not its inner spaces. That matches the task, which asks only about quote characters.

Tests should cover several things. First, the default constructor and the two-argument form give identical parameters and indices for quoted input. Second, with `preserveQuotes: true` the quote tokens appear at the start and end of a quoted parameter in their original positions. Third, an empty quoted pair yields a parameter in preserving mode and none in default mode. Finally, the `separator` argument still reaches the tokens when all three arguments are given.

@@ -1,7 +1,8 @@
 /*
  * Splits a trimmed command-line string into indexed parameters. GetTokens wraps each character in
- * a Token linked to its previous and following tokens. GetParameters skips quote and whitespace
- * tokens and closes a Parameter, numbered from zero, whenever a token reports that it ends one.
+ * a Token linked to its previous and following tokens. GetParameters skips whitespace tokens, and
+ * quote tokens unless the parser was created to preserve them, and closes a Parameter, numbered
+ * from zero, whenever a token reports that it ends one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 	{
 		private readonly char separator;
 
+		private readonly bool preserveQuotes;
+
 		private readonly string text;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CommandLineParser(string text, char separator = '=')
+		public CommandLineParser(string text, char separator = '=', bool preserveQuotes = false)
 		{
 			VerifyRuntime();
 			VerifyRuntime(this);
 			this.separator = separator;
+			this.preserveQuotes = preserveQuotes;
 			this.text = text.Trim();
 		}
 
@@ -61,7 +65,7 @@
 			int index = 0;
 			foreach (Token token in GetTokens())
 			{
-				if (!token.IsQuote() && !token.IsWhiteSpace())
+				if (Keeps(token))
 				{
 					current.Add(token);
 				}
@@ -81,6 +85,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Keeps(Token token)
+		{
+			// Whitespace never belongs to a parameter; quotes do only when the parser preserves them.
+			// A kept quote counts for the Any check, so a lone quote pair still yields a parameter.
+			if (!preserveQuotes && token.IsQuote())
+			{
+				return false;
+			}
+			return !token.IsWhiteSpace();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void VerifyRuntime()
 		{
 			JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.BGFDDGBFGNPHPAOAOOAPAABMPBCPOONJFMAP();
